GetInterfaceIP takes a subnetMask by reference but never writes to it, so the agent service asks for the VTEP's mask and gets its own input back. The method also returns an empty address whenever Hyper-V lists no IPv4 address for the host adapter, even if the host has one configured on it. Callers should receive the dotted mask that belongs to the returned address, and the host's own configured address when Hyper-V lists none. An address Hyper-V does list must still win, and self-assigned or not yet valid addresses must not be picked up as the VTEP's.

GetInterfaceIP has three results to hand back: the address as its return value, and the connection name and subnet mask through ref parameters. Only two of them are ever produced. The comment above the method says that no mask is known to Hyper-V, and the comment before the final return says that subnetMask is never written. Whatever the caller puts into that variable comes straight back out, and nothing in the result shows that it is not a real mask.

This matters because the agent's service calls the method with info.InternalPortMac and both ref arguments, so it plainly expects a mask for the VTEP. What it does with the value afterwards still has to be checked, but a mask that silently equals the caller's initial value is wrong for any use I can think of. The parameter is already part of the signature, so filling it needs no change on the calling side.

The second gap has the same root. The script asks only Get-VMNetworkAdapter -ManagementOS and passes on its IPAddresses. For guest adapters, Hyper-V probably learns those addresses from inside the guest, and I expect the list to be empty for a host adapter on at least some systems. When it is empty the inner loop has nothing to visit and the method ends in string.Empty, although the host's own TCP/IP stack knows the address perfectly well.

Take an adapter named VTEP with an empty IPAddresses, where the host holds 10.0.0.5 with prefix length 16. Today vnetName becomes "vEthernet (VTEP)", the return value is empty and subnetMask keeps its input. With the host's configuration consulted, the name is the same, the return value is 10.0.0.5 and subnetMask is 255.255.0.0. If Hyper-V does list 10.0.0.5, the returned address is the same as today and only the mask is new.

The source for both missing pieces is the host's TCP/IP configuration, which Get-NetIPAddress exposes with a PrefixLength and an AddressState per address. I read it in the same script block that finds the adapter, so the name, the Hyper-V list and the host addresses arrive as one record. The framework's network interface classes could supply the mask too, but they would look at the local process's machine while the rest goes through the runspace. Keeping one route avoids having to assume that the two are always the same.

Joining the Hyper-V adapter to the host's adapter needs care. Matching on the MAC a second time is tempting, but a host virtual NIC on an external switch can share its MAC with the physical card under it. Matching on the alias "vEthernet (VTEP)" breaks as soon as somebody renames the connection. The device identifier is the sturdier key: Get-VMNetworkAdapter gives DeviceId for host adapters and Get-NetAdapter gives DeviceID, both as a GUID in braces. I pass -IncludeHidden so that a virtual adapter hidden from the default listing still matches.

An address that is found today must not get lost because the extra lookup fails. If the network cmdlets are unavailable in the runspace, or Get-NetAdapter reports an error, the script catches it and leaves the host list empty. The Hyper-V record is still emitted, the C# side still returns the listed address, and subnetMask simply keeps the caller's value as it does now. An adapter with no IPv4 address makes Get-NetIPAddress complain, so that call runs with SilentlyContinue.

Precedence is the next decision. The existing loop goes through the matching adapters and returns the first address containing a dot. If I fell back to the host's configuration inside that loop, a first adapter with nothing listed could now beat a second adapter whose address Hyper-V does list, and the result would differ from today's. I therefore keep the loop as the first pass and turn to host addresses only in a second pass, once no adapter has yielded a listed one.

That second pass has to put vnetName right. After the first pass it holds the name of the last adapter visited, which need not be the one that supplies the fallback address. So the second pass sets it again when it picks an address. If neither pass finds anything, the outcome is what callers know: an empty string, vnetName left at the last matching adapter or untouched if none matched, and subnetMask untouched.

Not every address on the stack is a fit answer. An adapter still waiting for DHCP can carry a 169.254 address, and a tentative or duplicate one is not usable yet or at all. Handing any of these out as the VTEP address would replace an honest empty result with a misleading one. The fallback accepts only addresses in the Preferred state outside 169.254. For a listed address I apply no such filter, since it is returned today whatever it looks like, and its mask is looked up by exact address text.

Get-NetIPAddress gives a prefix length while the parameter is a mask, and dotted text is the form I take the name subnetMask to promise. The conversion shifts an all-ones 32-bit value left by 32 minus the prefix and prints its four bytes, so 20 gives 255.255.240.0 and 32 gives 255.255.255.255. A length of 0 or above 32 counts as unknown. Zero has to be treated that way because Number already yields 0 for anything missing or unreadable, and a shift by 32 on a uint would in any case wrap round to no shift and report a full mask.

To read the nested records I want the tolerant property access that Text and Number already provide in SwitchUtilities. Both are private there, so I make them internal rather than write the same two helpers again. Nothing in their behaviour changes. An address record without text is skipped, and a record without a readable prefix still counts as an address but carries no mask.

When the fallback supplies the address I write a line to the log, because someone comparing the agent's address with the Hyper-V listing would otherwise wonder where it comes from. The comments need to follow too: the claims that no mask is known and that subnetMask is never written become false, and the class summary should say that the TCP/IP configuration is read as well. I describe the three results in a proper doc comment, since the rules for when each is left alone are now part of what a caller relies on.

A test should pin the mask conversion for 0, 8, 20, 32 and 33, and the choice between sources with a helper that returns prepared records. The cases that matter are a listed address with a matching host entry, a listed address without one, an empty list with a Preferred host address, and an empty list with only a 169.254 address, which must still give an empty string. Two adapters, where only the second has a listed address, should show that the listed one wins. The DeviceId match itself has to be checked on a real Hyper-V host.

@@ -2,7 +2,9 @@
  * Reads the host's Hyper-V networking state by running PowerShell script blocks through PSUtils
  * and turning the returned PSObjects into strings, lists and PortInfo records. Uplink descriptions
  * go into VleafClientManager's shared static list with its update flag raised, and UpdateAllOPnics
- * later clears that flag. The main path runs one script that picks the APIC switch and emits its
+ * later clears that flag. The VTEP's address is the one Hyper-V lists, else the one in the host's
+ * own TCP/IP configuration, which also supplies the subnet mask.
+ * The main path runs one script that picks the APIC switch and emits its
  * name, then one record per adapter, and rebuilds the SwitchInfo from them.
  */
 using System;
@@ -26,7 +28,10 @@
     using global::NetworkingUtilities;
     using Utils.Logger;
 
-    /// <summary>Host networking of the APIC switch, read through the Hyper-V module on the agent's runspace.</summary>
+    /// <summary>
+    /// Host networking of the APIC switch, read through the Hyper-V module and, for the VTEP's address and mask,
+    /// the host's TCP/IP configuration, both on the agent's runspace.
+    /// </summary>
     public static class NetworkingUtilities
     {
         /// <summary>
@@ -41,7 +46,20 @@
         /// </summary>
         public enum SwitchFeatureType { Unknown, Bandwidth }
 
-        // The IPv4 address of the host's virtual NIC with that MAC (the VTEP), its name; no mask is known to Hyper-V.
+        /// <summary>
+        /// The IPv4 address of the host's virtual NIC with that MAC (the VTEP), with its connection name and mask.
+        /// An address listed by Hyper-V comes first; without one, the host's own TCP/IP configuration is used.
+        /// </summary>
+        /// <param name="macAddress">The MAC as Hyper-V writes it, twelve hex digits.</param>
+        /// <param name="vnetName">
+        /// Set to the connection name of the adapter the address belongs to, or of the last matching adapter
+        /// if none has an address; left alone if no adapter matches.
+        /// </param>
+        /// <param name="subnetMask">
+        /// Set to the dotted mask of the returned address; left alone if there is no address or the host
+        /// does not know its prefix length.
+        /// </param>
+        /// <returns>The dotted address, or an empty string.</returns>
         public static string GetInterfaceIP(string macAddress, ref string vnetName, ref string subnetMask)
         {
             // PowerShell -eq ignores case but not format, so the MAC must be written like
@@ -49,10 +67,27 @@
             // address an array.
             Collection<PSObject> nics = Service.PsHelper.RunScriptBlock(ScriptBlock.Create(@"
                 param($mac);
-                Get-VMNetworkAdapter -ManagementOS | Where-Object { $_.MacAddress -eq $mac } |
-                    ForEach-Object { [pscustomobject]@{ Name = $_.Name; IPAddresses = @($_.IPAddresses) } }"), new object[] { macAddress });
-            // With several matching adapters, the first IPv4 address found wins, and vnetName is
-            // rewritten for each adapter visited.
+                foreach ($nic in @(Get-VMNetworkAdapter -ManagementOS | Where-Object { $_.MacAddress -eq $mac })) {
+                    $hostAddresses = @();
+                    try {
+                        $hostAddresses = @(Get-NetAdapter -IncludeHidden -ErrorAction Stop |
+                            Where-Object { $_.DeviceID -eq $nic.DeviceId } |
+                            ForEach-Object { Get-NetIPAddress -InterfaceIndex $_.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue } |
+                            ForEach-Object {
+                                [pscustomobject]@{
+                                    Address = $_.IPAddress; PrefixLength = $_.PrefixLength; State = [string]$_.AddressState
+                                }
+                            });
+                    } catch { }
+                    [pscustomobject]@{
+                        Name = $nic.Name; IPAddresses = @($nic.IPAddresses); HostAddresses = @($hostAddresses)
+                    }
+                }"), new object[] { macAddress });
+            // The adapter is joined to the TCP/IP configuration by its device GUID, as a physical NIC
+            // may share the MAC. A failure there only empties HostAddresses; the adapter is still
+            // emitted.
+            // First pass, the addresses Hyper-V lists: with several matching adapters, the first
+            // IPv4 address found wins, and vnetName is rewritten for each adapter visited.
             foreach (PSObject nic in nics)
             {
                 // Example: adapter name VTEP gives vnetName "vEthernet (VTEP)".
@@ -66,13 +101,85 @@
                     // passed over.
                     if (address != null && address.ToString().Contains("."))
                     {
-                        return address.ToString();
+                        string listed = address.ToString();
+                        HostAddress configured = ReadHostAddresses(nic).FirstOrDefault(a => a.Address == listed);
+                        subnetMask = KnownMask(configured, subnetMask);
+                        return listed;
                     }
                 }
             }
-            // Reached with no match or no IPv4 address; subnetMask is never written, and vnetName
-            // keeps its input only if no adapter matched.
+            // Second pass, only when Hyper-V lists no IPv4 address for any of the adapters: the
+            // first usable address the host itself holds. vnetName is set again, because the first
+            // pass left it at the last adapter.
+            foreach (PSObject nic in nics)
+            {
+                HostAddress own = ReadHostAddresses(nic).FirstOrDefault(a => a.Usable);
+                if (own != null)
+                {
+                    vnetName = "vEthernet (" + nic.Properties["Name"].Value + ")";
+                    subnetMask = KnownMask(own, subnetMask);
+                    Logger.Writeline("Address {0} of {1} taken from the host's TCP/IP configuration", own.Address, vnetName);
+                    return own.Address;
+                }
+            }
+            // Reached with no match or no usable IPv4 address; subnetMask keeps its input, and
+            // vnetName keeps its input only if no adapter matched.
             return string.Empty;
+        }
+
+        // One IPv4 address of a host adapter, as the host's TCP/IP configuration holds it.
+        sealed class HostAddress
+        {
+            public string Address;
+            // Dotted text, or empty if the prefix length is not known.
+            public string Mask;
+            // Whether the address may stand in for one that Hyper-V does not list.
+            public bool Usable;
+        }
+
+        // The HostAddresses records of one adapter emitted by the script of GetInterfaceIP.
+        static List<HostAddress> ReadHostAddresses(PSObject nic)
+        {
+            var result = new List<HostAddress>();
+            var records = nic.Properties["HostAddresses"].Value as object[] ?? new object[0];
+            foreach (object item in records.Where(r => r != null))
+            {
+                PSObject record = PSObject.AsPSObject(item);
+                string address = SwitchUtilities.Text(record, "Address");
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // Tentative, duplicate and deprecated addresses are not usable, nor is a
+                // self-assigned one (169.254.x.x), which an adapter carries while DHCP has not
+                // answered.
+                bool preferred = String.Equals(SwitchUtilities.Text(record, "State"), "Preferred", StringComparison.OrdinalIgnoreCase);
+                result.Add(new HostAddress
+                {
+                    Address = address,
+                    Mask = MaskOfPrefix(SwitchUtilities.Number(record, "PrefixLength")),
+                    Usable = preferred && !address.StartsWith("169.254.", StringComparison.Ordinal),
+                });
+            }
+            return result;
+        }
+
+        // The mask of the address, or the caller's current value if the host does not know one.
+        static string KnownMask(HostAddress address, string current)
+        {
+            return address == null || address.Mask.Length == 0 ? current : address.Mask;
+        }
+
+        // Examples: 16 gives 255.255.0.0, 20 gives 255.255.240.0, 32 gives 255.255.255.255.
+        static string MaskOfPrefix(ulong prefixLength)
+        {
+            // 0 is also what an unreadable number parses to, so it counts as unknown.
+            if (prefixLength == 0 || prefixLength > 32)
+            {
+                return string.Empty;
+            }
+            uint bits = uint.MaxValue << (32 - (int)prefixLength);
+            return String.Join(".", new uint[] { bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255 });
         }
 
         // The physical NICs (uplinks) of the switch.
@@ -143,7 +250,7 @@
         /// A missing property or null value gives an empty string, so callers compare and parse ""
         /// rather than null.
         /// </summary>
-        static string Text(PSObject o, string name)
+        internal static string Text(PSObject o, string name)
         {
             object v = o.Properties[name] == null ? null : o.Properties[name].Value;
             return v == null ? string.Empty : v.ToString();
@@ -153,7 +260,7 @@
         /// Anything that is not a plain unsigned number becomes 0: "" and "-1" both give 0, "100"
         /// gives 100.
         /// </summary>
-        static ulong Number(PSObject o, string name)
+        internal static ulong Number(PSObject o, string name)
         {
             ulong n;
             return ulong.TryParse(Text(o, name), out n) ? n : 0;
